The confirmation shown before resetting the data shared by all classes only respects an explicit No. If the question is left any other way, for instance by dismissing it, the reset still goes ahead and the shared data is lost without consent. The reset should run only when the user actually answers Yes. The wording and buttons of the question should stay as they are.

The reset handler opens a Yes/No question and stores the answer in resultAllSelected. It then returns only if that answer equals MessageBoxResult.No. Everything else falls through to the rest of the handler, and the comment above the test says as much. For a question that guards a reset, this is the wrong way round: the test looks for a refusal when it should look for consent.

The gap matters because No is not the only answer that isn't a Yes. The call itself passes MessageBoxResult.Cancel as an argument, in the position where the standard message box takes its default result, although the button set is MessageBoxButton.YesNo. MessageBoxEx is the program's own dialog, so what it returns when closed by its title bar or by Escape still has to be checked, but it is probably Cancel or None. With Cancel, the present comparison against No is false, the return is skipped and the reset proceeds. With None the same thing happens. Only No stops it.

I want the decision to rest on Yes alone. One option is to add Cancel and None to the existing test, but that keeps a list of refusals that has to match whatever the dialog can return. Another is to pass No in place of Cancel. That relies on how the dialog uses the argument, and may also change which button is preselected, which nobody needs. Comparing with Yes avoids both problems. I also move the question and its interpretation into a small private method, ConfirmCommonDataReset, which returns a bool. The handler then deals only in consent given or not given, and the raw dialog result with its misleading extra values never reaches the code that does the work.

Under the new lines, an answer of Yes makes the method return true, the negated test in the handler is false, and the reset continues as it does now. No returns false and the handler leaves, also as now. Cancel and None return false too, so the handler leaves where it used to carry on. That last pair is the only difference in behaviour. The message text, the icon, the button set and the labels go to the dialog unchanged, and the owner is still the window found through Window.GetWindow(this). The comment claiming that any other result carries on becomes false, so it has to be replaced along with the test.

A test should pin down all four results: Yes proceeds, while No, Cancel and None each leave the shared data alone. As the dialog is opened through a static call, that is probably easiest to check by hand: open the question, dismiss it without choosing a button, and confirm that no further prompt or completion message follows. Answering Yes afterwards should still carry the reset through, which guards against the test being inverted by mistake.

@@ -46,6 +46,22 @@
             this.ownerOptionWindow = Window.GetWindow(this) as OptionWindow;
         }
 
+        /// <summary>
+        /// Asks the user whether the data shared by all classes may be reset.
+        /// </summary>
+        /// <returns>
+        /// true only if the user answers Yes. Every other way of leaving the dialog declines.
+        /// </returns>
+        private bool ConfirmCommonDataReset()
+        {
+            MessageBoxResult result = MessageBoxEx.Show(Window.GetWindow(this), "全クラス共通データをリセットします。\n\nよろしいですか？", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Cancel, "OK", "はい", "いいえ", "キャンセル", "");
+
+            // The dialog offers only Yes and No, but it can also be left without choosing
+            // either. Such a result must not count as consent, so compare with Yes and not
+            // with No.
+            return result == MessageBoxResult.Yes;
+        }
+
         private void buttonAllClass_Click(object sender, RoutedEventArgs e)
         {
             OptionWindow optionWindow = Window.GetWindow(this) as OptionWindow;
@@ -77,9 +93,9 @@
 
         private void buttonAllClassReset_Click(object sender, RoutedEventArgs e)
         {
-            MessageBoxResult resultAllSelected = MessageBoxEx.Show(Window.GetWindow(this), "全クラス共通データをリセットします。\n\nよろしいですか？", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Cancel, "OK", "はい", "いいえ", "キャンセル", "");
-            // Only an explicit No stops the reset. Any other result carries on.
-            if (resultAllSelected == MessageBoxResult.No)
+            // Without an explicit Yes, neither the presentation window nor the common data is
+            // touched.
+            if (!this.ConfirmCommonDataReset())
             {
                 return;
             }
